Code that works with a conflicted-items record can only touch its service orders one at a time. To read them all, a caller has to ask for the count and then fetch each index in a loop. To load or replace a whole set, it has to clear the list and add entries one by one. Please add whole-list reading, appending and replacing for the service order list. Reading an empty list should give an empty result. A missing input should be refused before the list is touched, so a failed replace never leaves it cleared. The existing per-index operations must behave as they do today.

Today `ConflictedJobsheets` exposes its single `serviceorder` list through per-element methods only. `sizeServiceOrderData` returns the count from `sizeVectorElements(v_ServiceOrderData)`. `getServiceOrderDataAt` wraps one base element in a new `ServiceOrderData`. `addServiceOrderData`, `setServiceOrderDataAt`, `insertServiceOrderDataAt`, `removeServiceOrderDataAt`, `removeServiceOrderData` and `removeAllServiceOrderData` each pass a single element or a single index to the `BusinessObject` base. Any caller that wants the whole list, or wants to fill or replace it, writes its own loop around these calls. The record is a container of conflicting service orders, so whole-list access is its most natural use, and every caller that loops by hand repeats the same boilerplate.

I want three new public methods, all built only on the accessors the class already has. `getServiceOrderDataArray` returns a `ServiceOrderData[]` sized by `sizeServiceOrderData()` and filled by `getServiceOrderDataAt(i)` for each index from 0 up to, but not including, the count. `addServiceOrderDataRange` takes an array and calls `addServiceOrderData` for each element in order. `setServiceOrderData` takes an array, calls `removeAllServiceOrderData`, and then appends the array through `addServiceOrderDataRange`.

Building on the existing methods rather than calling the base `addMemberBusinessElement` or `getMemberBusinessElementAt` directly keeps the slot numbers `m_ServiceOrderData` and `v_ServiceOrderData` in one place. If the list ever moves to other slots, only the single-element methods have to follow.

I also considered overloading `addServiceOrderData` to take an array instead of giving the bulk append its own name. The class is marked `ClassInterface(ClassInterfaceType.AutoDual)`, and overloaded methods on a COM dual interface are exported with mangled names. A distinct name keeps the COM surface readable. It also leaves the existing `addServiceOrderData` signature untouched, which matters because it is probably used elsewhere. For the same reason the replace operation is a new `setServiceOrderData`, separate from `setServiceOrderDataAt`. Its name pairs with the record-level setter pattern the program already uses, where the owning job sheets object has `setConflictedJobsheets`.

Null inputs need care in the replace path in particular. If `setServiceOrderData(null)` called `removeAllServiceOrderData` first and then failed on the null array, the caller would lose the whole list and still get an exception. So both the range append and the replace check the array first and throw `ArgumentNullException` naming `p_ServiceOrderData` before anything changes. An empty array is not an error. `addServiceOrderDataRange` of a zero-length array does nothing, and `setServiceOrderData` of a zero-length array clears the list, just like `removeAllServiceOrderData`. Null elements inside the array are passed through to `addServiceOrderData` unchanged, so they get exactly whatever the base does with a null element today. The new methods add no policy of their own there.

Atomicity is a limit I accept rather than solve. If the base rejects, say, the third element of a five-element array, the first two are already appended. In the replace path the old contents are already gone. The class has no transaction of its own and does no index or element checks itself, as its header comment says, so I document the order of operations instead of pretending it is all-or-nothing.

Here is an example. Suppose a record holds two service orders. Today a caller reads them with `sizeServiceOrderData()` giving 2, then `getServiceOrderDataAt(0)` and `getServiceOrderDataAt(1)`. With the change, `getServiceOrderDataArray()` returns an array of length 2 holding fresh wrappers for those same two entries in the same order. On a freshly constructed `new ConflictedJobsheets()`, which starts with an empty list, it returns a zero-length array rather than null. Calling `addServiceOrderDataRange` with three entries on the two-entry record leaves `sizeServiceOrderData()` at 5. Calling `setServiceOrderData` with one entry leaves it at 1. Calling `setServiceOrderData(null)` throws and leaves the count at 2.

One subtle case is passing the result of `getServiceOrderDataArray()` from the same record straight back into `setServiceOrderData`. The wrappers are built with the repository-referencing constructor, so they probably point at the very elements that `removeAllServiceOrderData` discards. Whether re-adding them afterwards works depends on the base and still has to be checked. I note in the doc comment that the array holds fresh wrappers, just as `getServiceOrderDataAt` does, which is the existing behaviour that comment already warns about.

Nothing else in the class has to change. The static constructor, the tag registration, the counts and the slot constants stay as they are, because no new member or vector is introduced. I extend the header comment so that it no longer claims only list accessors that pass slot 0. The whole-list methods now go through those accessors instead.

A test should pin down several things. The array read on a new record has length 0. After two single adds, the array has length 2. `addServiceOrderDataRange` appends after existing entries rather than replacing them. `setServiceOrderData` leaves exactly the given count. Both bulk methods throw `ArgumentNullException` on a null array, and the replace leaves the previous count intact after throwing. The existing test that builds a job sheets object with `new ConflictedJobsheets()` keeps compiling and behaving as before.

@@ -4,6 +4,8 @@
  * member slot 0 and vector slot 0 to the BusinessObject base. This class does no index range check
  * of its own, so the base decides what an out-of-range index does. The static constructor obtains
  * ServiceOrderData's type first, then registers names, dependencies, counts and the one tag.
+ * The whole-list methods (read as an array, append a range, replace all) are built on the
+ * single-element accessors, so they reach the base through the same slots.
  */
 using System;
 using System.Resources;
@@ -55,9 +57,41 @@
    return new ServiceOrderData(getMemberBusinessElementAt(v_ServiceOrderData, index));
 	}
 
+	/// <summary>
+	/// Returns every entry of the list in order, each a fresh wrapper as from getServiceOrderDataAt.
+	/// An empty list gives a zero-length array, never null.
+	/// </summary>
+	public ServiceOrderData[] getServiceOrderDataArray()
+	{
+		int count = sizeServiceOrderData();
+		ServiceOrderData[] result = new ServiceOrderData[count];
+		for (int i = 0; i < count; i++)
+		{
+			result[i] = getServiceOrderDataAt(i);
+		}
+		return result;
+	}
+
 	public void addServiceOrderData(ServiceOrderData p_ServiceOrderData)
 	{
 		addMemberBusinessElement(m_ServiceOrderData, p_ServiceOrderData, v_ServiceOrderData);
+	}
+
+	/// <summary>
+	/// Appends each entry of the array after the existing ones, in array order. A null array is
+	/// refused before anything is added; elements are handed to addServiceOrderData unchanged.
+	/// Entries already appended stay if a later one is rejected.
+	/// </summary>
+	public void addServiceOrderDataRange(ServiceOrderData[] p_ServiceOrderData)
+	{
+		if (p_ServiceOrderData == null)
+		{
+			throw new ArgumentNullException("p_ServiceOrderData");
+		}
+		for (int i = 0; i < p_ServiceOrderData.Length; i++)
+		{
+			addServiceOrderData(p_ServiceOrderData[i]);
+		}
 	}
 
 	public void setServiceOrderDataAt(ServiceOrderData p_ServiceOrderData, int index)
@@ -73,6 +107,20 @@
 	public void removeAllServiceOrderData()
 	{
    removeAllMemberBusinessElement(m_ServiceOrderData, v_ServiceOrderData);
+	}
+
+	/// <summary>
+	/// Replaces the whole list with the entries of the array, in array order. A null array is
+	/// refused before the list is cleared; a zero-length array leaves the list empty.
+	/// </summary>
+	public void setServiceOrderData(ServiceOrderData[] p_ServiceOrderData)
+	{
+		if (p_ServiceOrderData == null)
+		{
+			throw new ArgumentNullException("p_ServiceOrderData");
+		}
+		removeAllServiceOrderData();
+		addServiceOrderDataRange(p_ServiceOrderData);
 	}
 
 	public void removeServiceOrderDataAt(int index)
